In the parameter-based enum fillers, reading a list of named columns from a row into an array of values is written out twice: once for the provided parameters and once for the combined text. Keep that rule in one place so the two cannot drift apart. Item texts and provided values must stay the same.

Two methods here do the same job. SetProvidedPars sizes an object array to m_Provided and fills each slot with the row's value for that column name, then hands the array to SetProvided. The combined filler's GetText does this with the names from TextColumns and passes the array to string.Format. Only the source of the names and the consumer of the array differ. If column reading ever needs to change, for example in how it treats DBNull, someone has to find and alter both loops.

I want one helper that takes a row and the column names and returns the values in the same order. It belongs in the parameter filler, because the combined filler derives from it and the base class deals with fillers that have no row at all. It can be static, since it needs nothing from the instance, and protected, because only fillers of this family have a use for it. Having GetText go through SetProvidedPars, or the reverse, would make no sense: one produces text and the other updates the view.

Take a row with ID = 7 and NAME = "lan". With m_Provided holding ID and NAME, SetProvided receives the array 7, "lan" today and receives the same array afterwards. With combined columns NAME and ID and the format "{0} ({1})", the text is "lan (7)" both before and after. An empty name list still gives an empty array, a DBNull cell is still passed on untouched, and an unknown column name still throws from the row's indexer. The checks for a missing, deleted or detached row and for a null m_Provided stay ahead of the read, so the helper needs no checks of its own.

Other code derives from the parameter filler and overrides TextColumns and GetText; those signatures do not move, so such overrides keep working. A test should pin the order of the provided values against the order of the column names, and the combined text for two columns listed in a different order from the table's.

@@ -280,10 +280,18 @@
             DataRow row = item.GetRow();
             if (row == null || m_Provided == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
                 return false;
-            object[] values = new object[m_Provided.Length];
-            for (int i = 0; i < values.Length; i++)
-                values[i] = row[m_Provided[i]];
-            return SetProvided(pars, values);
+            return SetProvided(pars, GetColumnValues(row, m_Provided));
+        }
+
+        /// <summary>
+        /// The values of the named columns of row, in the order of the names.
+        /// </summary>
+        protected static object[] GetColumnValues(DataRow row, string[] columns)
+        {
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = row[columns[i]];
+            return values;
         }
     }
 
@@ -310,11 +318,7 @@
 
         protected override string GetText(DataRow row)
         {
-            string[] cols = TextColumns();
-            object[] values = new object[cols.Length];
-            for (int i = 0; i < cols.Length; i++)
-                values[i] = row[cols[i]];
-            return string.Format(m_Format, values);
+            return string.Format(m_Format, GetColumnValues(row, TextColumns()));
         }
     }
 }
